A channel keeps every sample it is given for as long as it lives. In a long acquisition the two lists only grow: memory rises, every insert shifts more elements, and a live graph bound to the channel shows the whole log even when only the recent span matters. Callers also have no way to drop old samples by hand.

Users need two things. They need to be able to set a time span that the channel keeps, measured back from its latest instant. They also need to be able to discard everything older than a given instant. Max, Min, MinInst and MaxInst must stay correct afterwards, and bound views must be told. When no span is set, behaviour must stay exactly as it is today.

Today the channel only grows. `Add` finds the slot with `PrimeiroDepois`, inserts into `_instantes` and `_valores`, shifts `_indiceMax` and `_indiceMin` when they sit at or after the slot, and then raises an `Add` collection event plus whichever property notifications apply. Nothing in the class ever shrinks the lists. A channel fed at a fixed rate during a long run therefore holds every sample since it was created. Each `List.Insert` costs more as the list grows, and a graph that redraws from the enumerator walks and converts the whole history every time.

I want a time window that the channel maintains itself: a length, in the unit of the instants, counted back from the newest instant. I also want a public operation that drops every sample strictly before a given instant, so a caller can trim by hand and the window can be built on top of it. The window defaults to zero, and zero or less means keep everything. `AplicarJanela` checks `_janela > 0` first. So a channel nobody configures behaves exactly as now: no sample leaves and no extra event fires. The wrapper that forwards to `Add` and `GetRawValue` keeps working unchanged.

Removing a prefix is cheap on the lists, since `RemoveRange(0, quantos)` works on both parallel lists. The boundary needs a lower-bound search. `PrimeiroDepois` is an upper bound and returns the first index whose instant is strictly greater. Using it would also drop samples exactly at the limit, and the kept span would come out one step short. I add a companion search with the same loop shape that uses `<` instead of `<=`. It returns the first index whose instant is not before the given one, and that index is exactly the number of samples to drop. For instants 0, 2, 4 and instant 2 it returns 1, while `PrimeiroDepois` returns 2. Writing it as a second method is clearer than adding a flag to the existing search, and it keeps the existing search's documented contract untouched.

The stored extremes are the delicate part. If neither extreme index lies in the removed prefix, both simply move down by `quantos`. If one does, its index is set to -1 and found again by a linear scan. The scan converts each remaining value once and keeps only a strictly larger or smaller value, in the same way `Add` does. I considered tracking a sorted structure or a deque of candidates to make this cheaper. That would replace the simple index pair the class is built around, and a rescan happens only when an extreme actually leaves the window. The scan takes flags so it recomputes only the side that left and leaves the other shifted index alone.

One subtlety with ties: `Add` keeps the older sample, in insertion order, as the extreme on a tie. After a rescan the class no longer knows insertion order, so the sample with the earliest instant wins. The value reported by `Max` and `Min` is the same either way, since only which equal sample the index points at differs. Callers only ever see the converted value, so this is not observable.

For notifications I raise a single `Reset` rather than a `Remove` carrying a list of items. WPF's collection views reject range actions, and one `Remove` per dropped sample would flood a graph that trims often. After the `Reset` I raise `Max` or `Min` only when that extreme was among the dropped samples. I raise `MinInst` whenever anything was dropped, because the first sample changed. I raise `MaxInst` only when every sample went, because then it falls back to 0. A removal that finds nothing before the instant returns 0 and raises nothing.

The window is applied at the end of `Add`, after its own notifications, so listeners see the `Add` for the new sample first and then the `Reset` for the trim. The setter of the window applies it at once too. Shrinking the window on a running channel therefore takes effect without waiting for the next sample. I use a backing field for this rather than an auto-property.

An example under the present code: instants 0 through 20, one per unit, then `Add(21, v)`. The channel holds 22 samples, `MinInst` stays 0, and nothing else happens after the `Add` event. With the window set to 10, the same `Add` inserts at index 21, raises its events, and then trims with limit 21 − 10 = 11. The lower-bound search returns 11, so instants 0 to 10 go and 11 to 21 stay, which is exactly ten units of span. `MinInst` becomes 11 and is announced, and `MaxInst` stays 21 and is not re-announced by the trim.

Second example: values where the maximum sits at instant 3 and an equal value sits at instant 8, with a trim at instant 5. The max index falls in the prefix, so the scan runs over what remains and lands on the sample at instant 8. `Max` returns the same number as before, but the notification still fires, because I decide by position rather than comparing converted values. I accept that extra notification to keep the logic simple.

Edge cases. A NaN limit makes every `<` comparison false, so the search returns 0 and nothing is removed. A NaN or negative window fails `_janela > 0`, and an infinite one gives a limit of negative infinity, so none of them trims. When a sample arrives that is already older than the window, `Add` inserts it and announces it, and the trim removes it straight away. That is consistent, though a listener sees it appear and vanish. Removing everything leaves both indices at -1, because the scan over an empty list assigns nothing. `Max`, `Min` and the time bounds then fall back to their defaults, just as for a fresh channel.

The comments need to follow. The header now says samples older than a window can be dropped, by hand or after each `Add`, and that this raises one `Reset`. The field comment no longer says "no sample yet", since a channel can become empty again. The new search and the scan each carry a comment in the file's style, the search with a worked example.

Tests should pin down several things. With no window, nothing is ever removed and the event sequence from `Add` is unchanged. A trim at an instant that exists keeps that sample. The extremes are rediscovered after the max or min leaves, including on a tie, and the surviving index shifts correctly when its sample stays. `MinInst` and `MaxInst` read correctly after a partial and after a full removal. Lowering the window on a filled channel trims at once. The return value of a manual removal must equal the number of samples that disappeared.

@@ -2,7 +2,8 @@
  * Keeps a channel's samples sorted by instant in two parallel lists, plus the indices of the
  * largest and smallest converted values. Lookups use a binary search. Add inserts each sample in
  * order, moves the stored indices along with their samples, and then raises CollectionChanged and
- * PropertyChanged for each bound that moved.
+ * PropertyChanged for each bound that moved. Samples older than a time window can be dropped, by
+ * hand or after each Add; the bounds that left are then found again and a single Reset is raised.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -20,11 +21,12 @@
         private readonly List<double> _instantes = new List<double>();
         private readonly List<TRaw> _valores = new List<TRaw>();
         /// <summary>
-        /// -1 means there is no sample yet; otherwise the field is the index of the current
+        /// -1 means the channel holds no sample; otherwise the field is the index of the current
         /// extreme.
         /// </summary>
         private int _indiceMax = -1;
         private int _indiceMin = -1;
+        private double _janela;
 
         public override TConv this[double instante]
         {
@@ -43,6 +45,21 @@
         public override double MinInst => _instantes.Count == 0 ? 0 : _instantes[0];
 
         public override double MaxInst => _instantes.Count == 0 ? 0 : _instantes[_instantes.Count - 1];
+
+        /// <summary>
+        /// Length, in the unit of the instants, of the span kept behind MaxInst. Zero or less keeps
+        /// every sample, which is the default; otherwise samples before MaxInst - Janela are dropped
+        /// after each Add and as soon as the value is set.
+        /// </summary>
+        public double Janela
+        {
+            get => _janela;
+            set
+            {
+                _janela = value;
+                AplicarJanela();
+            }
+        }
 
         public void Add(double instante, TRaw valor)
         {
@@ -73,6 +90,35 @@
             // The time bounds change only when the new sample lands first or last.
             if (indice == 0) RaisePropertyChanged(nameof(MinInst));
             if (indice == _instantes.Count - 1) RaisePropertyChanged(nameof(MaxInst));
+            AplicarJanela();
+        }
+
+        /// <summary>
+        /// Drops every sample whose instant is strictly before the given one and returns how many
+        /// were dropped. A sample exactly at the instant stays.
+        /// </summary>
+        public int RemoveAntesDe(double instante)
+        {
+            int quantos = PrimeiroNaoAntes(instante);
+            if (quantos == 0) return 0;
+            bool maxSaiu = _indiceMax < quantos;
+            bool minSaiu = _indiceMin < quantos;
+            bool maxInstMudou = quantos == _instantes.Count;
+            _instantes.RemoveRange(0, quantos);
+            _valores.RemoveRange(0, quantos);
+
+            // The samples that stay move down by the number dropped; an extreme that left is found again.
+            _indiceMax = maxSaiu ? -1 : _indiceMax - quantos;
+            _indiceMin = minSaiu ? -1 : _indiceMin - quantos;
+            if (maxSaiu || minSaiu) RecalcularExtremos(maxSaiu, minSaiu);
+
+            // One Reset instead of a range Remove, which collection views do not accept.
+            RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            if (maxSaiu) RaisePropertyChanged(nameof(Max));
+            if (minSaiu) RaisePropertyChanged(nameof(Min));
+            RaisePropertyChanged(nameof(MinInst));
+            if (maxInstMudou) RaisePropertyChanged(nameof(MaxInst));
+            return quantos;
         }
 
         public TRaw GetRawValue(double instante)
@@ -89,6 +135,35 @@
         }
 
         protected abstract TConv ConvertValor(TRaw rawValue);
+
+        private void AplicarJanela()
+        {
+            if (_janela > 0 && _instantes.Count > 0)
+                RemoveAntesDe(_instantes[_instantes.Count - 1] - _janela);
+        }
+
+        // Scans for the extremes that left. Only a strictly larger or smaller value replaces the one
+        // found so far, so on a tie the sample with the earliest instant becomes the extreme.
+        private void RecalcularExtremos(bool max, bool min)
+        {
+            var comparer = Comparer<TConv>.Default;
+            TConv maior = default(TConv);
+            TConv menor = default(TConv);
+            for (int i = 0; i < _valores.Count; i++)
+            {
+                TConv convertido = ConvertValor(_valores[i]);
+                if (max && (i == 0 || comparer.Compare(convertido, maior) > 0))
+                {
+                    maior = convertido;
+                    _indiceMax = i;
+                }
+                if (min && (i == 0 || comparer.Compare(convertido, menor) < 0))
+                {
+                    menor = convertido;
+                    _indiceMin = i;
+                }
+            }
+        }
 
         // The last sample at or before the instant; the first one for an instant before the log; -1 when empty.
         private int IndiceDe(double instante)
@@ -118,5 +193,24 @@
             }
             return inicio;
         }
+
+        /// <summary>
+        /// Lower-bound binary search: it returns the first index whose instant is not before the
+        /// given one, or Count when none is. For instants 0, 2, 4 and instant 2, it returns 1.
+        /// </summary>
+        private int PrimeiroNaoAntes(double instante)
+        {
+            int inicio = 0;
+            int fim = _instantes.Count;
+            while (inicio < fim)
+            {
+                int meio = (inicio + fim) / 2;
+                if (_instantes[meio] < instante)
+                    inicio = meio + 1;
+                else
+                    fim = meio;
+            }
+            return inicio;
+        }
     }
 }
